When a terceros sync finishes, its summary gives only the overall total. Nobody can tell whether any "Otro" terceros got their additional update, or how many. The closing message should state that number when there are any, and stay exactly as it is otherwise.

The terceros phase can do two kinds of work. Items whose TIPO is "O" get a second pass through a separate SincronizarDatosBD built on this.Motor, which calls ActualizarTerceroOtro for each. The progress messages of that pass say "Tercero (Otro)", but the value the phase returns mentions only totalLote. Once the run is over, the final status therefore reads the same whether the second pass handled every item or never ran. The controller reads the process description after running the job, so this sentence is probably what the operator ends up looking at.

The number already exists as totalLoteO, but it is declared inside the conditional block and is out of reach at the return. I compute it just before the condition and let the condition test whether it is above zero, which is equivalent to the present Any check. The alternative is to add a counter inside the loop, but an exception leaves the method before the return, so at that point the count and the number of completed updates are the same. One variable is enough, and the percentage keeps using it as its divisor.

Take five terceros, two of them with TIPO "O". The phase now returns "Se procesaron datos de 5 tercer(os)"; it will return "Se procesaron datos de 5 tercer(os), de los cuales 2 se actualizaron también como tercero(s) (Otro)". With five and none of type "O", the extra text is empty and the sentence is identical to the present one. The wording makes clear that the two are part of the five, not additional to them.

The comment above the summary in Ejecutar gives a five-record example that will hold only when none has TIPO "O", so it needs that condition. A test should pin both sentences, with and without "O" items. It still has to be checked that the stored status text has room for the longer message when all three phases run.

@@ -214,8 +214,8 @@
                 if (_aplicarEmbargos)
                     mensajeEmbargo = EjecutarEmbargos();
 
-                // Empty results are dropped from the summary; with only terceros run on 5 records
-                // the status text is " Proceso Terminado. Terceros: Se procesaron datos de 5
+                // Empty results are dropped from the summary; with only terceros run on 5 records, none
+                // with TIPO "O", the status text is " Proceso Terminado. Terceros: Se procesaron datos de 5
                 // tercer(os)." Parts are joined as embargos, terceros, factores, not in execution
                 // order.
                 mensajeEmbargo = string.IsNullOrWhiteSpace(mensajeEmbargo) ? "" : " Embargos: " + mensajeEmbargo + ".";
@@ -382,14 +382,14 @@
                 // Items with TIPO "O" were already passed through ActualizarTercero above. They
                 // get a second pass through a BD object bound to this.Motor instead of the GALBEDEX
                 // motor.
-                if (list.Any(x => x.TIPO == "O"))
+                int totalLoteO = list.Count(x => x.TIPO == "O");
+                if (totalLoteO > 0)
                 {
                     sincronizaraTemporales = true;
+                    // The second pass counts only the "O" items, so its percentage restarts from 0
+                    // and is measured against that smaller total.
                     porcCompletado = 0;
                     lote = 0;
-                    // The second pass counts only the "O" items, so its percentage restarts from 0
-                    // and is measured against that smaller total.
-                    int totalLoteO = list.Where(x => x.TIPO == "O").Count();
                     // This BD object lives only for the second pass and is disposed when the block
                     // ends.
                     using (SincronizarDatosBD sincronizarDatosBDTemporal = new SincronizarDatosBD(this.Motor))
@@ -406,9 +406,12 @@
                     }
                 }
 
-                // The reported count is the whole list, including items that also went through the
-                // second pass.
-                return string.Format("Se procesaron datos de {0} tercer(os)", totalLote);
+                // The first count is the whole list; the second one, shown only when the second
+                // pass ran, is the "O" subset already included in it.
+                string mensajeOtros = totalLoteO > 0
+                    ? string.Format(", de los cuales {0} se actualizaron también como tercero(s) (Otro)", totalLoteO)
+                    : "";
+                return string.Format("Se procesaron datos de {0} tercer(os){1}", totalLote, mensajeOtros);
             }
             catch (ApplicationException ex)
             {
